A change entry keeps its three advantage slots and the skill's three up/down slots as separate numbered fields, and every rate is a string. Any code that wants to know how much a change is boosted against a given target, or wants to loop over the skill's up/down effects, has to spell out the `_1`, `_2` and `_3` fields and parse the rate text itself. It should be possible to read these slots by number and to get an advantage rate as a number, using a fallback when nothing matches. The parsing should not depend on the device's locale.

The response classes map the server's change master one-to-one. `DataChange_Response` holds three advantage slots, `advantage_1` to `advantage_3`, each paired by number with `rate_advantage_1` to `rate_advantage_3`. Those rates are strings, as the comment above them says. The nested `DataChange_Response_Skill` has the same shape for its stat effects: `updown_place_1` to `updown_place_3`, each beside `updown_value_rate_1` to `updown_value_rate_3`, all strings. Neither class has any behaviour of its own. They are plain fields that the JSON loader fills.

That leaves a gap. The data is laid out as slots, but nothing lets code treat it as slots. To answer "does this change have an advantage against element 3, and how big is it", a caller has to compare `advantage_1`, then `advantage_2`, then `advantage_3`, pick the matching rate string and turn it into a number. The rate strings are already converted in the puzzle code through its own `RateToInt` and `ConvertRate` helpers, so there is precedent for ad hoc parsing. Each new caller would probably grow another copy, and each copy is a chance to check only two of the three slots.

I want to keep the wire format exactly as it is. The field names, their types and their order all stay, because the loader and the server depend on them, and because the test builds a `DataChange_Response` with an object initializer on `id`, `element_id` and `thumbnail_path`. So the feature is made only of methods. Methods are not data members, so they do not change what gets deserialized. I avoid new public fields and public constants, because a reflection-based JSON mapper could pick those up. I also avoid properties, for the same reason.

On `DataChange_Response` I add `GetAdvantage(int slot)` and `GetAdvantageRateText(int slot)`. Each is a switch over 1, 2 and 3 that returns the matching field. Out of range, the first returns 0 and the second returns null. Those are the values an unfilled int or string field would already hold, so an out-of-range slot reads like an empty one. I chose a switch over building an array on every call. There are only three slots, the switch allocates nothing, and it reads plainly next to the fields.

On top of these sits `GetAdvantageRate(int target, double defaultRate)`. It walks slots 1 to 3 and returns the parsed rate of the first slot whose advantage equals `target`. If no slot matches, or a matching slot's rate cannot be parsed, it returns `defaultRate`. I make the caller pass the fallback rather than hard-coding 1.0. I do not know for certain whether callers want a multiplier of 1, a percentage or something else, and the two existing helpers in the puzzle code already suggest the rate text is used in more than one way. The method returns the number as written in the string and leaves scaling to the caller.

A target of 0 returns the fallback at once. An int field left out of the response becomes 0, so a slot holding 0 is probably an unused slot. Without this check, asking about target 0 would "match" an empty slot. That slot's rate text is probably empty too, so it would usually fall through to the fallback anyway, but I would rather not depend on that.

The parsing lives in one place, an `internal static TryParseRate(string text, out double rate)` on `DataChange_Response`. It returns false for null or empty text. Otherwise it trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. Under a locale that uses a comma as the decimal separator, a text like "1.5" would fail or be misread by a culture-sensitive parse, and these strings come from the server rather than from the user. This needs `using System.Globalization;` at the top of the file. I make the helper internal rather than private so the skill class can reuse it, and so it stays out of the public surface that other assemblies see.

For `DataChange_Response_Skill` I add matching accessors. `GetUpdownPlace(int slot)` and `GetUpdownValueRateText(int slot)` return the numbered string, or null out of range. `TryGetUpdownValueRate(int slot, out double rate)` hands the text to `DataChange_Response.TryParseRate`. Here I expose a Try method and not a default-taking one. There is no lookup key as there is for advantages, so the caller already knows which slot it asked for and only needs to know whether the value was usable. The later members of the skill class are indented with spaces rather than tabs, so the new members there follow that local indentation, while the methods in `DataChange_Response` use tabs like the fields around them.

Take an entry with `advantage_1 = 3`, `rate_advantage_1 = "1.5"` and the other two advantages left at 0. Today, `GetAdvantageRate(3, 1.0)` does not exist, and the caller writes the comparisons and the parse by hand. With the new methods it returns 1.5. `GetAdvantageRate(4, 1.0)` finds no slot and returns 1.0. If `rate_advantage_1` were " 2 " with surrounding spaces, the trim lets it parse to 2. If it were "abc", the method returns the fallback instead of throwing, as `double.Parse` would. On the skill side, with `updown_place_2 = "attack"` and `updown_value_rate_2 = "0.8"`, `GetUpdownPlace(2)` gives "attack", and `TryGetUpdownValueRate(2, out r)` returns true with r = 0.8. `TryGetUpdownValueRate(4, out r)` returns false with r = 0.

Edge cases I keep in mind: two slots with the same advantage target return the first one that parses, which keeps slot order meaningful. A matching slot with an unparsable rate does not stop the search, so a later valid duplicate still counts. Negative or zero slot numbers fall into the switch's default case like any other out-of-range number. None of this changes what existing code reads. `ChangeDetail` still reads `data.name`, `data.no`, `data.skill.text` and `data.main_type` directly. The puzzle code still reads `damage_value_rate`, `base_coma` and the rest as fields, and its own conversions are untouched. The `FriendItem` lookup of `element_id` is unaffected as well.

I update the comments above the advantage slots and above the skill's effect parameters so they point at the new accessors. I leave the comment on the rate strings as it is, because the rates are still stored as strings and that remains true.

A test should pin down the following. Each of slots 1 to 3 is returned by `GetAdvantage` and `GetAdvantageRateText`, and slots 0 and 4 give 0 and null. `GetAdvantageRate` returns the parsed value for a match in any slot, and returns the fallback for no match, for target 0 and for unparsable text. Parsing "1.5" gives 1.5 even when the current culture uses a comma separator. The skill accessors mirror the three up/down pairs, and `TryGetUpdownValueRate` reports false for empty or out-of-range slots.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 変身を管理する
@@ -76,6 +77,7 @@
 	public double rate_recovery;
 	/// <summary>
 	/// Three advantage slots, each paired by number with the rate string below.
+	/// Use GetAdvantage / GetAdvantageRate to read them by slot number or by target.
 	/// </summary>
 	public int advantage_1;
 	public int advantage_2;
@@ -90,6 +92,70 @@
 	/// 番号
 	/// </summary>
 	public int no;
+
+	/// <summary>
+	/// 番号(1〜3)を指定してアドバンテージ対象を取得する。範囲外の番号は0を返す
+	/// </summary>
+	public int GetAdvantage(int slot)
+	{
+		switch (slot) {
+		case 1:
+			return advantage_1;
+		case 2:
+			return advantage_2;
+		case 3:
+			return advantage_3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 番号(1〜3)を指定してアドバンテージ補正値の文字列を取得する。範囲外の番号はnullを返す
+	/// </summary>
+	public string GetAdvantageRateText(int slot)
+	{
+		switch (slot) {
+		case 1:
+			return rate_advantage_1;
+		case 2:
+			return rate_advantage_2;
+		case 3:
+			return rate_advantage_3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 対象に一致するアドバンテージ枠の補正値を返す。
+	/// 一致する枠が無いか、補正値を数値にできない場合はdefaultRateを返す
+	/// </summary>
+	public double GetAdvantageRate(int target, double defaultRate)
+	{
+		if (target == 0) {
+			return defaultRate;
+		}
+		for (int slot = 1; slot <= 3; slot++) {
+			double rate;
+			if (GetAdvantage(slot) == target && TryParseRate(GetAdvantageRateText(slot), out rate)) {
+				return rate;
+			}
+		}
+		return defaultRate;
+	}
+
+	/// <summary>
+	/// レスポンスの補正値文字列を端末の言語設定に依存せず数値にする
+	/// </summary>
+	internal static bool TryParseRate(string text, out double rate)
+	{
+		rate = 0;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+	}
 }
 
 /// <summary>
@@ -119,7 +185,8 @@
 	public string turn;
     /// <summary>
     /// Skill effect parameters; rate fields are strings and count fields are ints, as they come
-    /// from the response.
+    /// from the response. The three up/down pairs can be read by slot number with
+    /// GetUpdownPlace / TryGetUpdownValueRate.
     /// </summary>
     public int up_count;
     public int effect_id;
@@ -139,4 +206,46 @@
     public int modify_coma;
     public string coma_value_rate;
     public int coma_value_number;
+
+    /// <summary>
+    /// 番号(1〜3)を指定して増減対象を取得する。範囲外の番号はnullを返す
+    /// </summary>
+    public string GetUpdownPlace(int slot)
+    {
+        switch (slot) {
+        case 1:
+            return updown_place_1;
+        case 2:
+            return updown_place_2;
+        case 3:
+            return updown_place_3;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 番号(1〜3)を指定して増減補正値の文字列を取得する。範囲外の番号はnullを返す
+    /// </summary>
+    public string GetUpdownValueRateText(int slot)
+    {
+        switch (slot) {
+        case 1:
+            return updown_value_rate_1;
+        case 2:
+            return updown_value_rate_2;
+        case 3:
+            return updown_value_rate_3;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 番号(1〜3)を指定して増減補正値を数値で取得する。数値にできない場合はfalseを返す
+    /// </summary>
+    public bool TryGetUpdownValueRate(int slot, out double rate)
+    {
+        return DataChange_Response.TryParseRate(GetUpdownValueRateText(slot), out rate);
+    }
 }
